Spinning the steering object feels abrupt. While a single finger drags, the object turns, but the moment the finger lifts it stops dead, however fast the drag was. That makes quick flicks feel unresponsive on a device.

The spin should carry on briefly after a quick drag and slow down smoothly to rest. A new drag, a multi-finger pan or a pinch should stop it at once. The effect should be on by default for newly added components. It should be possible to switch it off and to tune how quickly it fades and how fast it may go.

Today a one-finger drag reaches OnFingerDrag, which marks currentState as spin. If the touch is above the bottom fifth of the screen, it calls steeringObject.transform.RotateAround about the world origin. The axis is (0, -ScaledDeltaScreenPosition.x, 0) and the angle is always 3 degrees. The size of the finger movement is thrown away and only its sign matters. The object turns only while drag events arrive, so as soon as the finger lifts there is no motion at all. There is no Update method in the component, so nothing could keep it moving even if a speed were known.

What I want is ordinary fling inertia. When the first finger lifts right after a spinning drag, the object keeps turning at the speed of that drag and decays toward zero. The component already has the parts this needs. It has a per-drag step of 3 degrees, and LeanTouch delivers drag events frame by frame. Dividing the 3-degree step by Time.deltaTime of the frame in which it happened gives a speed in degrees per second. A new Update can then apply that speed each frame.

I have to express the existing rotation in a form Update can repeat. RotateAround with the axis (0, -x, 0) and 3 degrees turns by 3 degrees about Vector3.up when x is negative and about -Vector3.up when x is positive. That equals +3 or -3 degrees about Vector3.up. If x is exactly zero the axis is the zero vector and the rotation does nothing. So I compute a direction of 1, -1 or 0 from the sign of the horizontal delta. I deliberately avoid Mathf.Sign, because it returns 1 for zero and would invent a spin out of a purely vertical drag. The signed speed is then direction times 3 over the frame time. I keep the existing RotateAround call untouched so the live drag behaves exactly as before.

For the decay I use an exponential factor, Mathf.Exp(-inertiaDamping * Time.deltaTime), applied every frame. It is independent of frame rate, unlike multiplying by a fixed fraction per frame. A single public number then says how fast the spin dies. Once the speed drops below a small threshold of 1 degree per second, coasting stops and the speed is zeroed. That way the object does not creep forever by tiny amounts.

Here is a concrete case at 60 frames per second, where Time.deltaTime is about 0.0167. The user drags left, so ScaledDeltaScreenPosition.x is negative. Currently the object turns 3 degrees about +Y in that frame and nothing happens after the lift. With the new lines, that same drag also records a speed of 3 / 0.0167 = 180 degrees per second. After the lift, the next Update turns the object by 180 × 0.0167 = 3 degrees and multiplies the speed by e^(-3/60), about 0.951, giving about 171. With the default damping of 3, the speed falls below 1 after roughly ln(180)/3 ≈ 1.7 seconds. In total the object coasts about 180/3 = 60 degrees further.

The frame time sits in the denominator, so a very short frame inflates the estimate. At 240 frames per second the same 3-degree step would give 720 degrees per second. I clamp the speed to a public maxInertiaSpeed of 360 degrees per second so that cannot fling the object absurdly fast. I also guard the division with Mathf.Max(Time.deltaTime, 0.0001f) for frames where deltaTime is zero, for example with the time scale at zero. A slow frame gives a smaller speed, which is harmless.

The start of coasting belongs in OnFingerUp. That handler currently does one thing: for a finger whose Index is 1 or more, it calls DragOn to re-subscribe the drag handler after a multi-finger gesture. I add an else branch for the first finger that starts coasting. It does so only if inertia is enabled, a non-zero speed was recorded, and the last spinning drag happened within a short grace period of 0.1 seconds. Without the time check, a user who drags, holds the finger still and then lifts would get a fling from a movement made seconds earlier. LeanTouch probably fires drag events only while the finger actually moves, so the last recorded speed would otherwise go stale.

Stopping has to happen in several places. The one-finger drag handler clears the coasting flag first, so touching and dragging again takes hold of the object instead of fighting the coasting spin. If that drag falls in the bottom fifth, where no rotation happens, the recorded speed is zeroed so the next lift does not resume an old spin. DragOff is what OnMultiDrag and OnPinch call to suspend spinning during those gestures, so it also stops any inertia. Panning or zooming the camera while the object keeps turning would be confusing. After a pinch the speed is zero, so lifting the first finger of that pinch does not start a coast either.

I put the reset in one private helper, StopInertia, that clears both the flag and the speed. OnDisable calls it too. Update does not run on a disabled component anyway, but a leftover speed and flag would make the object lurch the moment the component is re-enabled. Update also checks spinInertia while coasting. If someone turns the option off mid-spin in the inspector or from code, the spin stops instead of running out its decay.

I considered other places for the coasting. I could subscribe OnFingerDown to stop it, but that method is not registered today and its body unsubscribes it from the drag event. Wiring it in would drag that odd method into this feature. I could use a coroutine started in OnFingerUp, but that means tracking and cancelling it from every stop path. A flag read in Update is simpler and matches the event-driven style already used here. Making the rotation proportional to finger distance is a different change that would alter the live drag, which I want to keep as is.

On naming and visibility, the new options follow the file's public camelCase fields: spinInertia, inertiaDamping and maxInertiaSpeed. The recorded speed, the coasting flag and the time of the last spin stay private, and the threshold and grace period are private constants. Update is protected virtual, like OnEnable and OnDisable. The program adds this component with AddComponent and then sets steeringObject and arcamera. Those assignments keep working, and the field initialisers mean the component gets inertia on by default with damping 3 and a cap of 360. That is the one visible difference for callers, and the task asks for it.

Some comments become false or incomplete, so I fix them. The header describes the gestures and now also covers the coasting and what stops it. The comment in OnFingerDrag describes the 3-degree step, and I add that the same step divided by the frame time becomes the carried-on speed. DragOff gets a note that it also ends any leftover spin.

A test should check four things. A single left drag at a known frame time followed promptly by a lift makes the object keep turning about +Y, with the speed shrinking by the exponential factor each frame. A lift long after the last drag starts no coast. A drag in the bottom fifth followed by a lift leaves the object still. A pinch or multi-finger drag during coasting stops it immediately. It should also check that a purely vertical drag, where the horizontal delta is zero, records no speed, and that spinInertia set to false keeps today's stop-on-release behaviour.

@@ -4,6 +4,9 @@
  * OnEnable subscribes the handlers and OnDisable removes them. Multi-drag and pinch call DragOff,
  * which unsubscribes the drag handler so spinning stops during those gestures. Lifting a finger
  * whose Index is 1 or more calls DragOn to restore it.
+ * When spinInertia is on, lifting the first finger (Index 0) right after a spinning drag lets
+ * steeringObject keep turning at its last drag speed, slowing down by inertiaDamping until it
+ * comes to rest. A new drag, a multi-finger drag or a pinch stops the coasting.
  */
 using Lean;
 using UnityEngine;
@@ -23,6 +26,30 @@
 
     private float rotationDegree;
 
+    // Spin inertia: when enabled, the spin carries on after the finger lifts and dies away.
+    public bool spinInertia = true;
+
+    // How fast the coasting spin slows down, per second. Higher values stop it sooner.
+    public float inertiaDamping = 3f;
+
+    // Upper bound on the coasting speed in degrees per second, so a very short frame cannot fling the object.
+    public float maxInertiaSpeed = 360f;
+
+    // Below this speed in degrees per second the coasting spin is stopped.
+    private const float inertiaStopSpeed = 1f;
+
+    // A lift later than this many seconds after the last spinning drag does not start coasting.
+    private const float inertiaGraceTime = 0.1f;
+
+    // Signed spin speed about the world up axis in degrees per second, taken from the last spinning drag.
+    private float spinVelocity;
+
+    // Time of the last drag that actually rotated the object.
+    private float lastSpinTime;
+
+    // True while the object turns on its own after the finger lifted.
+    private bool coasting;
+
     protected virtual void OnEnable()
     {
         // Register events
@@ -43,12 +70,16 @@
         LeanTouch.OnFingerSwipe -= OnFingerSwipe;
         LeanTouch.OnMultiDrag -= OnMultiDrag;
         LeanTouch.OnPinch -= OnPinch;
+
+        StopInertia();
     }
 
     public void DragOff()
     {
         // prevent the onFingerDrag to be triggered
         LeanTouch.OnFingerDrag -= OnFingerDrag;
+        // multi-finger gestures take over, so any leftover spin stops too
+        StopInertia();
     }
 
     public void DragOn()
@@ -60,6 +91,36 @@
         LeanTouch.OnFingerDrag += OnFingerDrag;
     }
 
+    protected virtual void Update()
+    {
+        if (!coasting)
+        {
+            return;
+        }
+
+        if (!spinInertia)
+        {
+            StopInertia();
+            return;
+        }
+
+        steeringObject.transform.RotateAround(Vector3.zero, Vector3.up, spinVelocity * Time.deltaTime);
+
+        // Exponential slow-down: after one second the speed is multiplied by e^-inertiaDamping.
+        spinVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+        if (Mathf.Abs(spinVelocity) < inertiaStopSpeed)
+        {
+            StopInertia();
+        }
+    }
+
+    private void StopInertia()
+    {
+        coasting = false;
+        spinVelocity = 0f;
+    }
+
     public void OnFingerDown(LeanFinger finger)
     {
             LeanTouch.OnFingerDrag -= OnFingerDown;
@@ -77,20 +138,39 @@
         {
             DragOn();
         }
+        else if (spinInertia && spinVelocity != 0f && Time.time - lastSpinTime <= inertiaGraceTime)
+        {
+            // the first finger let go straight after spinning: keep turning and slow down in Update
+            coasting = true;
+        }
     }
 
     public void OnFingerDrag(LeanFinger finger)
     {
         currentState = touchState.spin;
+
+        // A finger dragging again takes hold of the object, so any coasting spin stops here.
+        coasting = false;
 
         // Touches in the bottom fifth of the screen do not spin; on a 1000-pixel-high screen only
         // y above 200 rotates, by 3 degrees per drag event about an axis whose sign follows the
-        // horizontal finger motion.
+        // horizontal finger motion. The same step divided by the frame time becomes the speed the
+        // spin keeps when the finger lifts.
         if (finger.ScreenPosition.y > Screen.height * 0.2f)
         {
             //attempt to rotate the turning object the way you are moving your finger but still being compatible with camera position
 
             steeringObject.transform.RotateAround(Vector3.zero, new Vector3(0f, -finger.ScaledDeltaScreenPosition.x, 0f), 3f);
+
+            // Rotating 3 degrees about (0, -x, 0) is the same as +3 or -3 degrees about Vector3.up; no x means no turn.
+            float direction = finger.ScaledDeltaScreenPosition.x < 0f ? 1f : (finger.ScaledDeltaScreenPosition.x > 0f ? -1f : 0f);
+            spinVelocity = Mathf.Clamp(direction * 3f / Mathf.Max(Time.deltaTime, 0.0001f), -maxInertiaSpeed, maxInertiaSpeed);
+            lastSpinTime = Time.time;
+        }
+        else
+        {
+            // drags outside the spin area leave nothing to carry on
+            spinVelocity = 0f;
         }
     }
 
